Assigning a new range to an edit range does nothing today. setRange accepts its argument and returns normally, so a caller believes the protected area has moved while getRange still reports the old cells. Make the assignment reach the COM object, following the same null convention as setTitle. A null range must therefore be sent as a null pointer, not ignored.

Every other member repeats its own argument packing and dispatch call, which makes a gap like this easy to miss. Bring that into one place, keeping the member names, arguments and result types of the existing calls unchanged.

The heart of the problem is setRange. Its body is empty: it takes a Range, touches nothing and returns. There is no exception and no return value to hint that the request was dropped. A wrapper whose whole job is to forward members to a COM object should not have one public setter that quietly forwards nothing.

The gap stands out more next to its neighbours. getRange reads the "Range" property through Automation.getDispatchProperty, and setTitle writes "Title" through Automation.setDispatchProperty. So the class already knows the property name and already has a working way to write a property. What is missing is only the join between the two: a write to "Range" carrying the caller's object.

A concrete case shows the effect. Suppose the edit range covers A1:A5 and a caller passes a wrapper for B1:B5 to setRange. Under the present lines no dispatch happens at all, so a following getRange asks the COM object and gets a range for A1:A5. Under the new lines the B1:B5 wrapper goes into a one-element Parameter array and is written to "Range". If the server accepts the write, the following getRange reports B1:B5.

I could fill in that one body and stop. It would work, but it would add one more copy of a pattern that nearly every member here spells out by hand: build a Parameter array, perhaps swap null for IUnknownImpl.PTR_NULL, then call one of three Automation methods with this as the first argument. The null swap already stands in two places, changePassword and setTitle, and setRange would be the third. With the plumbing repeated like this, an empty body does not look very different from a full one at a glance.

So I want a small set of private helpers that own the dispatch: one calls a method, one reads a property, one writes a property, and one turns an argument into a Parameter. Each public member then becomes a single statement giving the member name, the result class and the arguments. That keeps the knowledge specific to the edit range in the public members and the mechanics in one spot.

I prefer private helpers here over something in the base class. The base is shared with other wrappers, and widening it for this need would reach much further than the problem does. I also leave the helpers non-generic. Passing the java.lang.Class value explicitly keeps the ClassLiteral expressions exactly as they are, and it lets the void methods go on passing java.lang.Void.TYPE, which has no natural type argument.

The conversion of a Range deserves care, because Range is the public interface and the array holds Parameter. The existing code casts a BStr to Parameter, and the argument helper does the same from object, so it serves both strings and ranges. getRange requests RangeImpl, and that class is probably a Parameter in the same way as this one: elsewhere in the program an AllowEditRangeImpl is handed straight to a Pointer constructor. A caller with its own Range implementation that is not a Parameter gets an InvalidCastException. I find that right, since such an object has no COM pointer to send, and failing loudly beats the present silence.

Null needs a decision too. Today setRange(null) returns quietly, just as it does for any other argument. With the new lines it sends IUnknownImpl.PTR_NULL, which is what setTitle(null) already does with "Title". The server may well refuse a null range, and then the caller sees whatever error the Automation layer raises. Keeping null as a silent no-op would preserve a small piece of the very defect I am removing, so I follow the existing convention.

The two unprotect overloads must not be swept into the null substitution by accident. The one taking a Variant passes the caller's value as it is, and the one without arguments passes Variant.createUnspecifiedParameter() so that the optional argument counts as omitted. Both hand their Variant directly to the call helper and skip the argument conversion. A null Variant therefore still ends up as a null entry in the array, exactly as now, and the omitted form stays distinct from an empty value.

The call helper takes its arguments as a params array. For delete and release_ this yields an empty Parameter array, which matches the new Parameter[0] they build today. For unprotect(v) the static type is Variant and not an array, so the compiler wraps it into a one-element array even when the value is null. That is the one spot where params can surprise people, and here it behaves as needed.

For an existing member the values can be followed on paper. setTitle(null) builds an array with the single entry PTR_NULL and writes "Title"; through the helper it builds the same single entry and writes the same name. getTitle passes an empty array and asks for BStr both before and after. Callers of these members should notice nothing, and the public signatures do not move, so code that requests this class as the result of "Add" or "Item", or creates it with the parameterless constructor, is unaffected.

Some comments have to follow the code. The header says each method packs its own arguments and that only a null string is replaced with a null pointer, and both statements stop being true. The remark in setTitle that points to changePassword for the null rule should give way to the helper, where the rule then lives. The notes about the result types and the unspecified Variant remain accurate and can stay.

One thing still has to be checked against a live workbook. Some Automation servers distinguish a plain property put from a put by reference when the value is an object, and "Range" is an object property. setDispatchProperty is the only property write this class uses, so it is the natural choice, but whether the server takes an object through it cannot be settled by reading these members alone. If it does not, the write helper is the single place to adjust.

A test should create an edit range on one block of cells, assign another block through setRange and confirm that getRange reports the new address. A second should pass null and confirm that a write is attempted, not skipped. Beyond that, I would pin down the existing members: a title set and read back, and a password changed and then used with unprotect(Variant). The overload without arguments deserves its own check, since the unspecified Variant is the easiest detail to lose in a rewrite like this.

@@ -1,9 +1,14 @@
 /*
- * Wraps an edit-range COM object through late binding. Each method packs its arguments into a
- * Parameter array. It then calls, reads or writes a member by name through the Automation
- * IDispatch helpers. Those helpers convert any returned value into the class named in the call. A
- * null string argument is replaced with a null pointer before dispatch. The static constructor
- * runs the base dispatch setup before it creates the interface ID that getIID returns.
+ * Wraps an edit-range COM object through late binding. Each public member gives the name of the
+ * dispatch member, the class of the result and the arguments. The private helpers at the end of
+ * the class pack the arguments into a Parameter array and call, read or write the member through
+ * Automation, which converts any returned value into the class named in the call.
+ *
+ * A null string or range argument is replaced with a null pointer before dispatch. A Variant is
+ * passed on unchanged.
+ *
+ * The static constructor runs the base dispatch setup before it creates the interface ID that
+ * getIID returns.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -60,71 +65,64 @@
 		
 		public virtual UInt32 release_()
 		{
-			Parameter[] parameters = new Parameter[0];
 			// Invokes the dispatch member named "Release" by name. The result is requested as
 			// UInt32 and then cast.
-			return (UInt32)Automation.invokeDispatch(this, "Release", parameters, ClassLiteral<UInt32>.Value);
+			return (UInt32)CallMember("Release", ClassLiteral<UInt32>.Value);
 		}
 		
 		public virtual void changePassword(BStr bs)
 		{
-			// A null BStr is sent as IUnknownImpl.PTR_NULL, so the array never contains a null
-			// entry.
-			Parameter[] parameters = new Parameter[] { bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL };
-			Automation.invokeDispatch(this, "ChangePassword", parameters, java.lang.Void.TYPE);
+			// A null BStr is sent as a null pointer, see PackArgument.
+			CallMember("ChangePassword", java.lang.Void.TYPE, PackArgument(bs));
 		}
 		
 		public virtual void delete()
 		{
-			Parameter[] parameters = new Parameter[0];
-			Automation.invokeDispatch(this, "Delete", parameters, java.lang.Void.TYPE);
+			CallMember("Delete", java.lang.Void.TYPE);
 		}
 		
 		public virtual void unprotect(Variant v)
 		{
 			// The caller's Variant is passed as it is, whatever it holds.
-			Parameter[] parameters = new Parameter[] { v };
-			Automation.invokeDispatch(this, "Unprotect", parameters, java.lang.Void.TYPE);
+			CallMember("Unprotect", java.lang.Void.TYPE, v);
 		}
 		
 		public virtual void unprotect()
 		{
 			// This overload passes an unspecified Variant, so the optional argument counts as
 			// omitted rather than as an empty value.
-			Parameter[] parameters = new Parameter[] { Variant.createUnspecifiedParameter() };
-			Automation.invokeDispatch(this, "Unprotect", parameters, java.lang.Void.TYPE);
+			CallMember("Unprotect", java.lang.Void.TYPE, Variant.createUnspecifiedParameter());
 		}
 		
 		public virtual BStr getTitle()
 		{
-			Parameter[] parameters = new Parameter[0];
 			// Reading Title takes no arguments, and the result is converted to a BStr.
-			return (BStr)Automation.getDispatchProperty(this, "Title", parameters, ClassLiteral<BStr>.Value);
+			return (BStr)ReadProperty("Title", ClassLiteral<BStr>.Value);
 		}
 		
 		public virtual void setTitle(BStr bs)
 		{
-			Parameter[] parameters = new Parameter[] { bs != null ? (Parameter)bs : IUnknownImpl.PTR_NULL };
-			// Uses the same null-to-PTR_NULL substitution as changePassword.
-			Automation.setDispatchProperty(this, "Title", parameters);
+			// A null title is written as a null pointer.
+			WriteProperty("Title", bs);
 		}
 		
 		public virtual Range getRange()
 		{
-			Parameter[] parameters = new Parameter[0];
 			// The property value is built as a RangeImpl and returned through the Range interface.
-			return (Range)Automation.getDispatchProperty(this, "Range", parameters, ClassLiteral<RangeImpl>.Value);
+			return (Range)ReadProperty("Range", ClassLiteral<RangeImpl>.Value);
 		}
 		
 		public virtual void setRange(Range r)
 		{
+			// Moves the edit range to other cells. The Range has to be a COM wrapper such as the
+			// one getRange returns. A null range is written as a null pointer, like a null title.
+			WriteProperty("Range", r);
 		}
 		
 		public virtual UserAccessList getUsers()
 		{
-			Parameter[] parameters = new Parameter[0];
 			// Builds the result as a UserAccessListImpl, which callers see as a UserAccessList.
-			return (UserAccessList)Automation.getDispatchProperty(this, "Users", parameters, ClassLiteral<UserAccessListImpl>.Value);
+			return (UserAccessList)ReadProperty("Users", ClassLiteral<UserAccessListImpl>.Value);
 		}
 		
 		public override IID getIID()
@@ -138,5 +136,35 @@
 			// constructor.
 			return new AllowEditRangeImpl((IUnknownImpl)this);
 		}
+		
+		// Calls a method of the edit range by name. The arguments are sent exactly as given, and a
+		// call without arguments sends an empty array. Methods without a result pass
+		// java.lang.Void.TYPE as the result type.
+		private object CallMember(string member, java.lang.Class resultType, params Parameter[] arguments)
+		{
+			return Automation.invokeDispatch(this, member, arguments, resultType);
+		}
+		
+		// Reads a property that takes no arguments. The value is converted to resultType.
+		private object ReadProperty(string property, java.lang.Class resultType)
+		{
+			Parameter[] parameters = new Parameter[0];
+			return Automation.getDispatchProperty(this, property, parameters, resultType);
+		}
+		
+		// Writes a single value to a property, with null sent as a null pointer.
+		private void WriteProperty(string property, object value)
+		{
+			Parameter[] parameters = new Parameter[] { PackArgument(value) };
+			Automation.setDispatchProperty(this, property, parameters);
+		}
+		
+		// Turns a string or a wrapped COM object into a dispatch argument. Null becomes
+		// IUnknownImpl.PTR_NULL, so the argument array never contains a null entry from here. An
+		// object that is not a Parameter cannot be sent and fails the cast.
+		private static Parameter PackArgument(object argument)
+		{
+			return argument != null ? (Parameter)argument : IUnknownImpl.PTR_NULL;
+		}
 	}
 }
